Running a restore, even a simulated one, damages the in-memory knowledge-base list. Records outside the requested names and records that already match the database disappear from `kbs`. A simulation also overwrites the uuid, checksum and row version of the remaining records. A real restore that follows a simulation on the same object therefore silently misses records. A refresh from the database that fails midway can leave `kbs` trimmed too.

A restore, simulated or real, should leave every record in `kbs`, and a simulation should not alter any record. Records that a real restore does not write should keep their field values. A failed refresh should leave `kbs` as it was. Which rows get restored from a given list should not change.

The header comment already admits the problem: both helpers change the list they are given in place, so `kbs` itself shrinks during a sync. For `SetEntityList` that is more than an untidy side effect, because the method takes a `bSimulate` flag. A simulation is supposed to answer what a restore would do, and the natural next step is to run the real restore on the same object. By then the simulation has already consumed part of the input.

Records are lost in two places. When `names_to_restore` is not null, `dataList.RemoveAll` discards every record whose `KeyName()` is not in the list. Later, when an incoming record matches its database row, the method reports `SKIPPED` and calls `dataList.Remove(kb)`. Neither call looks at `bSimulate`, and `dataList` is the same object as `kbs`, so both removals reach the caller.

Take `kbs` holding A with timestamp t1, B with t2 and C with t3, and a database holding A with t1 and B with t5. A simulation restricted to the names A and B first removes C, then reports A as skipped and removes it. `kbs` is left with B alone. A real restore with `names_to_restore` set to null then considers only B, so C never reaches the database and nothing says so. With a private working list, `kbs` still holds A, B and C after the simulation, and the real run skips A, replaces B and adds C.

The records themselves are altered as well. The method clears `RowVersion` on every incoming record before it opens the context, including records that the name filter is about to discard. The insert loop then assigns a new `uuid` unless the option is `OVERWRITE`, recomputes `md5_checksum` and clears `RowVersion` again, all without checking `bSimulate`. In the example, a simulation with any option other than `OVERWRITE` leaves B in memory with a random `uuid` that belongs to no row anywhere. Copying the list alone does not cure this, because a new `List<KBTable>` still refers to the same `KBTable` objects.

So I need two measures in `SetEntityList`. The first is a shallow copy, taken once the empty case has returned, and the name filter, the key lookup, the skip removal and the insert loop all use that copy. The second is to make the field assignments in the insert loop conditional on `!bSimulate`. I considered deep-copying the records, but that means cloning an entity type whose full set of members I would have to reproduce, and a missed member would be stored wrongly. Cloning in `SyncToDatabase` would share that weakness. A list copy plus one condition is smaller and safer.

The early clearing of `RowVersion` can go, but its position relative to the checksum matters. Today `RowVersion` is already null when `calculateCheckSum()` runs, thanks to that first pass. If I simply dropped the pass, the checksum would be computed while the old value is still set, and the stored checksum might differ if the calculation includes that field. I have not confirmed whether it does, so I clear `RowVersion` before the checksum call and the question does not arise. The `uuid` assignment already precedes the checksum and stays there.

The handling of empty input has to stay as it is. A null or empty incoming list returns true after the existing rows are loaded, and I keep that order, only turning the condition round so that the copy is never built from null. A non-empty list that the name filter empties still does not return early. It goes on to the passes with nothing to process, as it does today.

`GetEntityList` has a milder form of the same fault. It removes records that are absent from the database directly from `dataList`, before the rest of the merge has run. If a later step throws, `kbs` probably never receives the merged result but has already lost those records. With C missing from the database, a failure after that `RemoveAll` leaves `kbs` without C. Trimming a copy keeps all three records in that case, and a successful refresh merges the same records as before.

One visible consequence follows for real restores. Records that were skipped or not selected now remain in `kbs`, so a second restore on the same object reports the matching ones as skipped again, where today they are simply gone. That is the honest result. A real restore still writes `uuid`, checksum and `RowVersion` into the records it inserts, since these are the objects being stored, while records that it does not insert keep their `RowVersion`.

A test should run a simulation with a name filter over the A, B and C example, then check that `kbs` still holds three records with unchanged `uuid`, `md5_checksum` and `RowVersion`. A real run without a filter should follow, and C should be in the database afterwards. A second case should make the refresh fail after the first removal and confirm that `kbs` is still complete.

@@ -5,7 +5,9 @@
  * in-memory copies whose timestamp equals the database's and takes every other record from the
  * database. SyncToDatabase hands kbs to SetEntityList, which deletes database rows whose timestamp
  * differs from the incoming copy and then inserts the incoming copies, saving in batches. Both
- * helpers change the list they are given in place, so kbs itself shrinks during a sync.
+ * helpers trim their own copy of the list, so kbs keeps all its records during a restore and after a
+ * failed refresh. The records themselves are shared with that copy: a real restore updates the ones
+ * it inserts, and a simulation changes none.
  */
 using DrareVel;
 using RalriTor;
@@ -64,6 +66,9 @@
                         // Maps each upper-cased key to its database timestamp; a later row with
                         // the same upper-cased key overwrites an earlier one.
                         dbContext.kbs.ToList().Select(m => new { name = m.KeyName(), modify_time_utc = m.record_header.modify_time_utc }).ToList().ForEach(m => dict[m.name.ToUpper()] = m.modify_time_utc);
+                        // The merge trims a copy, so the caller's list stays whole if a later step
+                        // fails.
+                        dataList = new List<KBTable>(dataList);
                         //去除源文件中不存在于数据库的对象
                         dataList.RemoveAll(m => !dict.ContainsKey(m.KeyName().ToUpper()));
                         //去除modify_time_utc相同的文件
@@ -127,28 +132,26 @@
             int batchCount;
             try
             {
-                //将“记录date版本信息”的RowVersion字段清空
-                dataList?.ForEach(m => m.RowVersion = null);
                 using (AAM_DataContext dbContext = AAM_COPIA.GetDbContext())
                 {
                     // Loads every existing row up front to compare against the incoming list.
                     List<KBTable> entityList = dbContext.kbs.ToList();
-                    if (dataList != null && dataList.Count > 0)
-                    {
-                        //指定要恢复的对象
-                        if (names_to_restore != null)
-                        {
-                            // names_to_restore is matched case-sensitively; null restores all
-                            // records.
-                            dataList.RemoveAll(m => !names_to_restore.Contains(m.KeyName()));
-                        }
-                    }
-                    else
+                    if (dataList == null || dataList.Count == 0)
                     {
                         // An empty or null incoming list counts as success and leaves the database
                         // untouched.
                         return true;
                     }
+                    // Records are dropped from this copy only, so the caller's list stays complete
+                    // and a real restore can follow a simulation.
+                    List<KBTable> pendingList = new List<KBTable>(dataList);
+                    //指定要恢复的对象
+                    if (names_to_restore != null)
+                    {
+                        // names_to_restore is matched case-sensitively; null restores all
+                        // records.
+                        pendingList.RemoveAll(m => !names_to_restore.Contains(m.KeyName()));
+                    }
                     batchCount = 0;
                     Dictionary<string, string> dictResult = new Dictionary<string, string>();
                     foreach (var entity in entityList)
@@ -156,7 +159,7 @@
                         bool bDel = false;
                         // The match is case-insensitive; if several incoming records match, only
                         // the first one is used.
-                        var kb = dataList.Where(m => String.Compare(m.KeyName(), entity.KeyName(), true) == 0).FirstOrDefault();
+                        var kb = pendingList.Where(m => String.Compare(m.KeyName(), entity.KeyName(), true) == 0).FirstOrDefault();
                         if (kb == null)
                         {
                             bDel = false;
@@ -176,7 +179,7 @@
                                 funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, kb.KeyName(), null);
                                 // Dropping the equal record keeps it out of the insert loop, so an
                                 // unchanged row is neither deleted nor re-added.
-                                dataList.Remove(kb);
+                                pendingList.Remove(kb);
                             }
                         }
                         if (bDel)
@@ -203,16 +206,23 @@
                         }
 
                     }
-                    foreach (var kb in dataList)
-                    {
-                        if (option != OmegaRestoreOption.OVERWRITE)
-                        {
-                            // Except with OVERWRITE, each inserted record gets a fresh uuid
-                            // instead of the one it carries.
-                            kb.uuid = Guid.NewGuid();
-                        }
-                        kb.record_header.md5_checksum = kb.calculateCheckSum();
-                        kb.RowVersion = null;
+                    foreach (var kb in pendingList)
+                    {
+                        // The record objects are shared with the caller's list, so a simulation must
+                        // not write to them.
+                        if (!bSimulate)
+                        {
+                            if (option != OmegaRestoreOption.OVERWRITE)
+                            {
+                                // Except with OVERWRITE, each inserted record gets a fresh uuid
+                                // instead of the one it carries.
+                                kb.uuid = Guid.NewGuid();
+                            }
+                            //将“记录date版本信息”的RowVersion字段清空
+                            // This comes before the checksum, which is computed on the cleared record.
+                            kb.RowVersion = null;
+                            kb.record_header.md5_checksum = kb.calculateCheckSum();
+                        }
                         if (funcLogger != null)
                         {
                             try
